Our camera snapshot contract serves two audiences at once, dome services and viewers. Code that only steers a dome must accept the whole snapshot, and any stand-in for it must also supply network, streaming and recording values that play no part in steering. We want dome code to be able to ask for just the camera's identity (ID and display name), its dome settings, predefined positions and aux commands. The full snapshot must remain usable wherever it is today, with existing source compiling unchanged. Rebuilding dependent assemblies is acceptable, as is reflection finding those members on the narrower contract.

The summary on ICameraDeviceData already states the problem: it is a snapshot "as read by dome services and viewers". Those are two kinds of reader with different needs, and there is one flat interface for both. The dome values sit in the middle, between ConfiguredStream and IsRoiEnabled, while the predefined positions and aux commands come after ProxyAttachedCameraData. Nothing in the type says that these two groups belong together, or that a reader could want them without the rest.

The cost falls on anything that only drives a dome. CreateDomeControl and GetActionProcessorForCamera both take an ICameraDeviceData, so their signatures say nothing about which part of the camera they depend on. Whoever wants to feed such code from another source, or from a small test double, has to implement NetworkAddress, ConnectionString, ServerId, IsRoiEnabled and ProxyAttachedCameraData as well, even when none of them is read.

I want a narrower interface, ICameraDomeData, that ICameraDeviceData inherits. It holds the five dome settings (DomePort, DomeAddress, IsDome, DomeProtocol and DomeLeaseTimeSeconds) and the four members for positions and aux commands. It also needs DisplayName and ID, because dome data that cannot say which camera it describes is of little use: a dome service probably keys its controls by ID and shows the name in messages. ServerId stays on the full snapshot, since it points at the server and not at the camera.

The direction of inheritance matters. With ICameraDeviceData deriving from ICameraDomeData, every full snapshot is automatically a dome snapshot, so a method whose parameter is narrowed later still accepts what its callers pass. A separate, unrelated interface that CameraDeviceData would implement alongside the present one would also be narrow, but a variable typed ICameraDeviceData could not then be handed to dome code without a cast.

I also consider redeclaring the eleven members on ICameraDeviceData with the new modifier, so that both interfaces list them. That would keep already compiled callers and reflection exactly as they are, but every member would exist twice, an implementer could give the two copies different values, and the two lists would have to be kept in step by hand. Declaring each member once and inheriting it is the cleaner contract, and the price is a rebuild of the assemblies that use it.

For source code the move is compatible. A read such as camera.DomePort on an ICameraDeviceData resolves through the inherited interface with the same type, and a class that implements ICameraDeviceData with ordinary public properties satisfies both interfaces without any change. CameraDeviceData declares only ICameraDeviceData and picks up ICameraDomeData through it. The one source form that would fail is an explicit implementation written as ICameraDeviceData.DomePort, because the member is then declared on the base. I expect CameraDeviceData uses public properties, but that has to be checked, along with any other implementers.

Two effects remain outside source compilation. Assemblies built against the present contract refer to the getters on ICameraDeviceData itself, so they need to be rebuilt together with this one. And reflection on an interface type does not walk to its base interfaces: typeof(ICameraDeviceData).GetProperty("DomePort") gives a property today and gives null afterwards, while the same call on typeof(ICameraDomeData) finds it. Code that lists properties from a concrete object is unaffected, since the class still has them.

As an example, take a dome with DomeAddress 3 and DomePort 1. Under the present lines, a double that returns IsDome true, DomeAddress 3 and DomePort 1 does not compile as an ICameraDeviceData until it also has a NetworkAddress, a ServerId and all the other members. Under the new lines the same double is a complete ICameraDomeData once it has the eleven members, and it contains nothing about streams or servers. Reading DomeAddress from a full snapshot of that camera gives 3 before and after, because only the declaring interface changes.

The second example is a fixed camera, with IsDome false. The full snapshot exists for it as well, so it is an ICameraDomeData too, and holding that type does not prove that the camera can be steered. That is why IsDome belongs on the narrow interface and not only on the full one: a consumer of the narrow type must still be able to ask. I put this in the remarks, because the interface name alone invites the wrong conclusion. The summary of ICameraDeviceData also needs rewording, since it should now say that the dome part is inherited.

I leave the property types and their one-line comments as they stand. PredefinedPositions next to PredefinedPositionsDictionary, and AuxCommandsDictionary next to AuxCommandsCollection, look like the same information in two shapes, but both shapes probably have readers, and dropping one would break the promise that existing source still compiles. Narrowing the parameters of the dome services is a separate step as well: creating a control may well need the network address or credentials, so each signature has to be judged by what its implementation reads.

A test should pin down the relationship and not the values alone. It can assign a CameraDeviceData to an ICameraDeviceData and then to an ICameraDomeData without a cast, and assert that ID, DisplayName, IsDome and the position and aux collections are the same through both references. A second one can implement only ICameraDomeData in a small double and pass it to a helper that reads the eleven members; if someone later puts a network or streaming value on the narrow interface, that double stops compiling, which is the warning we want.

@@ -5,13 +5,55 @@
     using System.Net;
 
     /// <summary>
-    /// Snapshot of the data of a camera, as read by dome services and viewers.
+    /// The part of the data of a camera that is needed to steer it as a dome:
+    /// its identity, dome settings, predefined positions and aux commands.
     /// </summary>
-    public interface ICameraDeviceData
+    /// <remarks>
+    /// Fixed cameras provide this data as well. Check <see cref="IsDome"/> before
+    /// relying on the other dome settings.
+    /// </remarks>
+    public interface ICameraDomeData
     {
         /// <summary>Gets DisplayName.</summary>
         string DisplayName { get; }
 
+        /// <summary>Gets ID.</summary>
+        Guid ID { get; }
+
+        /// <summary>Gets DomePort.</summary>
+        int DomePort { get; }
+
+        /// <summary>Gets DomeAddress.</summary>
+        int DomeAddress { get; }
+
+        /// <summary>Gets IsDome.</summary>
+        bool IsDome { get; }
+
+        /// <summary>Gets DomeProtocol.</summary>
+        string DomeProtocol { get; }
+
+        /// <summary>Gets DomeLeaseTimeSeconds.</summary>
+        int DomeLeaseTimeSeconds { get; }
+
+        /// <summary>Gets PredefinedPositions.</summary>
+        IEnumerable<IPredefinedPosition> PredefinedPositions { get; }
+
+        /// <summary>Gets PredefinedPositionsDictionary.</summary>
+        Dictionary<int, string> PredefinedPositionsDictionary { get; }
+
+        /// <summary>Gets AuxCommandsDictionary.</summary>
+        Dictionary<int, string> AuxCommandsDictionary { get; }
+
+        /// <summary>Gets AuxCommandsCollection.</summary>
+        List<IAuxCommand> AuxCommandsCollection { get; }
+    }
+
+    /// <summary>
+    /// Full snapshot of the data of a camera, as read by viewers. The part that
+    /// dome services need is inherited from <see cref="ICameraDomeData"/>.
+    /// </summary>
+    public interface ICameraDeviceData : ICameraDomeData
+    {
         /// <summary>Gets NetworkAddress.</summary>
         string NetworkAddress { get; }
 
@@ -20,9 +62,6 @@
 
         /// <summary>Gets ConnectionString.</summary>
         string ConnectionString { get; }
-
-        /// <summary>Gets ID.</summary>
-        Guid ID { get; }
 
         /// <summary>Gets ServerId.</summary>
         Guid ServerId { get; }
@@ -38,21 +77,6 @@
 
         /// <summary>Gets ConfiguredStream.</summary>
         int ConfiguredStream { get; }
-
-        /// <summary>Gets DomePort.</summary>
-        int DomePort { get; }
-
-        /// <summary>Gets DomeAddress.</summary>
-        int DomeAddress { get; }
-
-        /// <summary>Gets IsDome.</summary>
-        bool IsDome { get; }
-
-        /// <summary>Gets DomeProtocol.</summary>
-        string DomeProtocol { get; }
-
-        /// <summary>Gets DomeLeaseTimeSeconds.</summary>
-        int DomeLeaseTimeSeconds { get; }
 
         /// <summary>Gets IsRoiEnabled.</summary>
         bool IsRoiEnabled { get; }
@@ -95,17 +119,5 @@
 
         /// <summary>Gets ProxyAttachedCameraData.</summary>
         IProxyAttachedCameraDeviceData ProxyAttachedCameraData { get; }
-
-        /// <summary>Gets PredefinedPositions.</summary>
-        IEnumerable<IPredefinedPosition> PredefinedPositions { get; }
-
-        /// <summary>Gets PredefinedPositionsDictionary.</summary>
-        Dictionary<int, string> PredefinedPositionsDictionary { get; }
-
-        /// <summary>Gets AuxCommandsDictionary.</summary>
-        Dictionary<int, string> AuxCommandsDictionary { get; }
-
-        /// <summary>Gets AuxCommandsCollection.</summary>
-        List<IAuxCommand> AuxCommandsCollection { get; }
     }
 }
